A recognition language exposes its Windows language ID only as a bare number, so every caller who wants .NET culture data for sorting, casing or formatting recognized text must convert it. Offer the matching .NET culture directly, yielding null when none exists. The numeric ID stays unchanged.

WinLangID hands back the integer from the COM object and nothing more. That number is an LCID, which is exactly what the framework needs to find a CultureInfo, but the step from one to the other is left to each caller. The step is also easy to get wrong: CultureInfo.GetCultureInfo throws for zero or negative values and for identifiers the platform does not know, so a loop over languages can fail on a single odd entry.

I want a read-only Culture property next to WinLangID that does the lookup from that same number. The LCID is the identifier Microsoft defines, so it maps to a culture without a table of my own. I prefer GetCultureInfo to the CultureInfo constructor because it gives a read-only instance, and a caller cannot alter its formats by accident. WinLangID itself keeps its type and value, since existing callers may depend on the plain number.

With an ID of 1033, a caller today gets the integer 1033 and has to look it up; Culture gives the en-US culture. With an ID of 0, WinLangID still returns 0, while Culture returns null before any lookup is tried. A positive ID that the platform rejects also gives null, because I catch CultureNotFoundException there. I catch only that type, and the COM read sits outside the try block, so a failing COM call still surfaces as it does from WinLangID. Null is better than falling back to the invariant or current culture, which would look like a real match. An ID of 127 does yield the invariant culture, because that is what the number means.

System.Globalization has to be imported for both types. CultureNotFoundException needs .NET Framework 4 or later, which the project probably targets already, though that should be checked. A test should pin down 1033, zero, a negative value and an unknown positive ID, and confirm that WinLangID reports the raw number in each case.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Expando;
 using System.Security;
@@ -116,6 +117,23 @@
 	public int WinLangID {[SecuritySafeCritical] get{return pInterface.WinLangID;}}
 
 		/// <summary>
+	/// Gets the read-only .NET culture that corresponds to WinLangID, or null if the language has no
+	/// Windows language ID or the platform does not know a culture for it.
+	/// </summary>
+	public CultureInfo Culture
+	{
+		[SecuritySafeCritical]
+		get
+		{
+			int lcid = pInterface.WinLangID;
+			// GetCultureInfo rejects zero and negative identifiers.
+			if (lcid <= 0) return null;
+			try { return CultureInfo.GetCultureInfo(lcid); }
+			catch (CultureNotFoundException) { return null; }
+		}
+	}
+
+		/// <summary>
 	/// Gets or sets the flag that indicates whether the language is active. If the language is not active (Enabled = False), then it is not recognized. For example, if you have disabled all languages that use the Cyrillic character set and then you recognize a Cyrillic text, all characters will be substituted with question signs. 
 
 	/// </summary>
